GroundHit can look straight through a bank or ridge narrower than eight meters when the line of sight runs low over ground more than 200 meters away, giving a farther point or none. Low, distant looks should stop at such rises as reliably as near ones do.

The march in GroundHit samples the height of the ray over the ground and calls it a hit only when a sample is at or below zero. Up to 200 meters the samples are 2 meters apart, and from there on they are 8 meters apart whatever the ray is doing. A rise that starts and ends between two of those far samples leaves both with positive clearance, so the search walks through it. A shot aimed near the horizon is the likely victim, since it can skim the terrain for a long way.

The clearance at each sample already says how much risk the next step carries, so I let it set the far step: as long as the clearance, but never under 2 or over 8 meters. While the clearance is 2 meters or more, ground that closes on the ray by at most a meter per meter travelled cannot come up through it and drop away inside one step. Using 2 meters everywhere would also work, but it would charge every high look nearly 3000 terrain lookups where about 825 do now.

Take a sample at 400 meters with 1.5 meters of clearance and a bank 3 meters high lying between 402 and 406. At present the next sample is at 408, past the bank, and the march carries on. With the new step it is at 402 and then 404, where the ray is inside the bank, so the hit is bracketed there. At the same distance with 20 meters of clearance, the step is 8 meters both ways.

Some limits remain. A wall steeper than that slope, or a bump narrower than 2 meters, can still fall between samples, and a look that stays low all the way now costs up to about 3000 samples. I compare against 8 first so that a ground height that is not a number keeps the 8 meter step instead of spoiling the distance. The gap handed to the halving is still at most 8 meters, so its comment holds. A test should pin the low bank beyond 200 meters, and a high look over flat land that still meets the ground at the expected spot.

@@ -168,12 +168,15 @@
 
             float previous = 0f;
             float step = 2f;
-            // Steps are 2 meters until the distance reaches 200, then 8 meters, which gives about
-            // 825 samples before 6000 meters.
+            // Steps are 2 meters until the distance reaches 200. From there each step is as long as
+            // the ray is high over the ground, held between 2 and 8 meters. A look that stays high
+            // takes about 825 samples before 6000 meters, one that skims the ground all the way
+            // about 3000.
             for (float distance = step; distance < 6000f; distance += step)
             {
                 Vector3 point = from + direction * distance;
-                if (above(point) <= 0f)
+                float clearance = above(point);
+                if (clearance <= 0f)
                 {
                     // The surface lies between the last sample above ground and the first that is
                     // not. Twenty halvings narrow an 8 meter gap to under a hundredth of a
@@ -190,8 +193,12 @@
                     return from + direction * high;
                 }
                 previous = distance;
-                // coarser far out
-                step = distance < 200f ? 2f : 8f;
+                // Coarser far out, but only as far as the clearance allows: with 2 meters or more
+                // of it, ground that closes on the ray by no more than a meter per meter cannot
+                // rise through it and drop away again between two samples. A clearance that is
+                // not a number fails the comparison and keeps the 8 meter step.
+                float far = clearance < 8f ? Mathf.Max(2f, clearance) : 8f;
+                step = distance < 200f ? 2f : far;
             }
             // A look that meets no ground within 6000 meters, such as one pointing upward over
             // flat land, gives null.
